The bring-forward and send-backward layering groups each state for themselves that a group has no client command of its own and that its drop-down mode is off. These two facts define what a layering group is, yet they are written twice and could drift apart. State them once for both groups, with commands, captions, tooltips, access keys, images and constructors behaving exactly as they do now.

Both RERFloatingObjectBringForwardPlaceholderCommand and RERFloatingObjectSendBackwardPlaceholderCommand derive straight from RERDropDownCommandBase and override the same two members with the same values: Command returns RichEditClientCommand.None and DefaultDropDownMode returns false. The comments already admit the copying, since the send-backward group describes itself as doing the same as the bring-forward group. Nothing in the code ties the two together, so someone who changes one group's mode has to remember the other.

What really differs between the groups is the caption, the tooltip, the access key, the image name and the children. I therefore want a small abstract class, RERFloatingObjectPlaceholderCommandBase, between RERDropDownCommandBase and the two groups. It holds the None command and the false drop-down mode, and each group keeps only what is its own. Deriving the send-backward group from the bring-forward one would save a type, but it would make one group a kind of the other, and any forgotten override would silently show the wrong caption or icon. Moving the two values into RERDropDownCommandBase would be wrong as well, because the concrete layering items keep its default drop-down mode and map to real commands.

The new class has to be public, because C# does not allow a public class to have a less accessible base. That adds one name to the public surface, which I accept; making it abstract keeps anyone from placing it on a ribbon directly. Its two constructors are protected and mirror the existing pair, so a RibbonItemSize still travels unchanged up to RERDropDownCommandBase. If some other code enumerates ribbon item types by reflection, it probably skips abstract ones already, but that still has to be checked.

Take a bring-forward group built with the parameterless constructor. Today its Command is None, its DefaultDropDownMode is false and its access key is AF, all answered by the class itself. Afterwards the first two answers come from the shared base and AF still comes from the group, so the values are identical. A send-backward group built with a given size behaves likewise: None, false and AE before and after, with the size handed on through one more constructor. Both groups remain RERDropDownCommandBase instances, so code that treats them as such still compiles, and a class derived from either group can still override both members.

The comments need care too. The remark that the bring-forward group derives from RERDropDownCommandBase would no longer describe its direct base, and the explanations of None and false belong next to the single remaining definitions. A test should pin down, for both groups and both constructors, that the command is None and the drop-down mode is false, and that the access keys stay AF and AE. Since these members are protected, such a test would need small derived classes to read them.

@@ -106,17 +106,25 @@
 		public RERSetFloatingObjectBottomRightAlignmentCommand(RibbonItemSize size) : base(size) { }
 	}
 	#endregion
+	#region RERFloatingObjectPlaceholderCommandBase
+	/// <summary>
+	/// Base of the two layering groups. Mapping to None means a group carries no layering command
+	/// of its own; the actual commands come only from the items each group adds in FillItems. The
+	/// concrete layering items do not derive from it and keep the default drop-down mode.
+	/// </summary>
+	public abstract class RERFloatingObjectPlaceholderCommandBase : RERDropDownCommandBase {
+		protected override RichEditClientCommand Command { get { return RichEditClientCommand.None; } }
+		protected override bool DefaultDropDownMode { get { return false; } }
+		protected RERFloatingObjectPlaceholderCommandBase() : base() { }
+		protected RERFloatingObjectPlaceholderCommandBase(RibbonItemSize size) : base(size) { }
+	}
+	#endregion
 	#region RERFloatingObjectBringForwardPlaceholderCommand
 	/// <summary>
-	/// Group button for the bring-forward family; it derives from RERDropDownCommandBase rather
-	/// than the toggle base used by the alignment items.
-	/// </summary>
-	public class RERFloatingObjectBringForwardPlaceholderCommand : RERDropDownCommandBase {
-		/// <summary>
-		/// Mapping to None means the group carries no layering command of its own; the actual
-		/// commands come only from the items added in FillItems.
-		/// </summary>
-		protected override RichEditClientCommand Command { get { return RichEditClientCommand.None; } }
+	/// Group button for the bring-forward family; the command and the drop-down mode come from the
+	/// base it shares with the send-backward group.
+	/// </summary>
+	public class RERFloatingObjectBringForwardPlaceholderCommand : RERFloatingObjectPlaceholderCommandBase {
 		protected override string DefaultText { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.Caption_FloatingObjectBringForwardPlaceholder); } }
 		protected override string DefaultToolTip { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.Caption_FloatingObjectBringForwardPlaceholder_Description); } }
 		/// <summary>
@@ -128,11 +136,6 @@
 		/// button and its first child name the same icon.
 		/// </summary>
 		protected override string ImageName { get { return "FloatingObjectBringForward"; } }
-		/// <summary>
-		/// Only the two placeholder groups override DefaultDropDownMode with false; the concrete
-		/// layering items keep the base default.
-		/// </summary>
-		protected override bool DefaultDropDownMode { get { return false; } }
 		public RERFloatingObjectBringForwardPlaceholderCommand() : base() { }
 		public RERFloatingObjectBringForwardPlaceholderCommand(RibbonItemSize size) : base(size) { }
 		/// <summary>
@@ -195,11 +198,7 @@
 	/// <summary>
 	/// Group button for the send-backward family, built like the bring-forward group.
 	/// </summary>
-	public class RERFloatingObjectSendBackwardPlaceholderCommand : RERDropDownCommandBase {
-		/// <summary>
-		/// As with the bring-forward group, None leaves all real commands to the children.
-		/// </summary>
-		protected override RichEditClientCommand Command { get { return RichEditClientCommand.None; } }
+	public class RERFloatingObjectSendBackwardPlaceholderCommand : RERFloatingObjectPlaceholderCommandBase {
 		protected override string DefaultText { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.Caption_FloatingObjectSendBackwardPlaceholder); } }
 		protected override string DefaultToolTip { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.Caption_FloatingObjectSendBackwardPlaceholder_Description); } }
 		/// <summary>
@@ -210,10 +209,6 @@
 		/// The image name is shared with RERFloatingObjectSendBackwardCommand, its first child.
 		/// </summary>
 		protected override string ImageName { get { return "FloatingObjectSendBackward"; } }
-		/// <summary>
-		/// Same false override as the bring-forward group.
-		/// </summary>
-		protected override bool DefaultDropDownMode { get { return false; } }
 		public RERFloatingObjectSendBackwardPlaceholderCommand() : base() { }
 		public RERFloatingObjectSendBackwardPlaceholderCommand(RibbonItemSize size) : base(size) { }
 		/// <summary>
